Every journal row call takes the journal id and the version id as two separate Guid arguments, in that order. Code that works on a single journal version has to repeat both on every call, and nothing catches it if the two get swapped. I want a way to fix the journal and version once and then list, fetch, add and edit rows of that version without passing the ids again. It should send exactly the same requests as the existing methods, and the existing methods and the shared contract must keep working unchanged.

Today the service is a thin forwarder. Each of its five methods, `GetAll`, `Get`, `GetLastInsertedRow`, `Add` and `Edit`, takes `Guid journalId, Guid versionId` first. It hands them to `JournalRowEndpoints` to build the URL and passes the result to `IApiService` with only the cancellation token named. The doc comment on `_endpoint` already says every row URL includes both ids. A caller working on one version therefore repeats the same pair over and over. Because both are `Guid`, writing `Get(versionId, journalId, rowId, ct)` compiles and quietly asks the server for the wrong resource.

I want the pair fixed once. I'll add a public method `ForVersion(journalId, versionId)` on the service. It returns a small nested sealed class, `VersionRows`. That class keeps the owning service and the two ids and exposes the same five operations without the id parameters: `GetAll(createdAfter, ct)`, `Get(rowId, ct)`, `GetLastInsertedRow(ct)`, `Add(apiRequest, ct)` and `Edit(rowId, apiRequest, ct)`. Each one awaits the matching method on the owning service, passing `JournalId` and `VersionId` in the right order. The URL building and the choice of GET, POST or PUT stay where they are and are not duplicated. The ids are exposed as read-only properties so a caller can check which version a view is bound to.

I considered two other approaches. The first is to put the scoped methods on `IJournalRowsApiService`. That interface is probably implemented or faked elsewhere, and widening it would force every implementation to change. The view only needs the concrete class. The test client already holds `Rows` as a concrete `JournalRowsApiService` built from an `IApiService` and a fresh `JournalRowEndpoints`, so `Rows.ForVersion(...)` is reachable there without touching the contract. Code that only has the interface keeps using the id-taking methods.

The second is to make the service itself remember a current journal and version. It is probably registered and shared, so mutable state on it would leak between callers. The view is immutable and cheap: two Guids and a reference. It holds no state of its own, so any number of views on different versions can live side by side.

Here is an example. Take journal A, version B and row R. Today a caller writes `Rows.Get(A, B, R, ct)`, and if it writes `Rows.Get(B, A, R, ct)` by mistake the URL is built from the swapped pair. With the change the caller writes `var rows = Rows.ForVersion(A, B);`. Then `rows.Get(R, ct)` calls `Get(A, B, R, ct)`, and `rows.Add(request, ct)` calls `Add(A, B, request, ct)`, which posts to `_endpoint.Add(A, B)` with `request` as the body. The order is fixed in one place. Likewise `rows.GetAll(null, ct)` reaches `_endpoint.GetAll(A, B, null)` exactly as a direct call with a null filter does today. How the null filter appears in the URL is still up to the endpoint builder.

On edge cases, the view adds no validation. A view built with `Guid.Empty` sends the same requests a direct call with `Guid.Empty` would, which matches the current methods. The cancellation token flows through untouched. The wrappers come back uninspected, including the nullable payload of `GetLastInsertedRow` and the `EditedJournalRowResponse` from `Edit`. The constructor of `VersionRows` is internal, so code outside this assembly can only get views from `ForVersion`, which always passes the owning service. The header comment gets a sentence about the view, since it describes what the class offers. The statement that every request uses the default client stays true because the view goes through the same methods.

A test should pin down that each view method produces the same URL and verb as the corresponding direct call. The clearest case uses two distinct Guids for journal and version and asserts that the request path carries them in the journal-then-version order. It should also check that `JournalId` and `VersionId` report what was passed to `ForVersion`, and that two views on different versions do not affect each other.

@@ -3,7 +3,9 @@
  * JournalRowEndpoints builds every URL from the journal id, the version id and, where needed, a
  * row id or a creation-time filter. Any request body is passed through, and the wrapper is
  * returned without inspection. Every request uses the default client, because only the
- * cancellation token is passed by name.
+ * cancellation token is passed by name. ForVersion hands out a view bound to one journal version,
+ * so callers do not repeat, or swap, the journal id and the version id; the view forwards to the
+ * same calls.
  */
 using Prirovan.DigitalLabJournal.Application.JournalRows;
 using Prirovan.DigitalLabJournal.Application.JournalRows.AddJournalRow;
@@ -26,6 +28,15 @@
     {
         _httpService = httpService;
         _endpoint = endpoint;
+    }
+
+    /// <summary>
+    /// Returns a view of the rows of one journal version. Every call on the view is sent exactly
+    /// as the matching call on this service with the given journal id and version id.
+    /// </summary>
+    public VersionRows ForVersion(Guid journalId, Guid versionId)
+    {
+        return new VersionRows(this, journalId, versionId);
     }
 
     public async Task<ApiResponseWrapper<List<JournalRowResponse>>> GetAll(Guid journalId, Guid versionId, DateTimeOffset? createdAfter, CancellationToken cancellationToken)
@@ -59,4 +70,48 @@
         // plain row response.
         return await _httpService.Put<EditJournalRowApiRequest, EditedJournalRowResponse>(_endpoint.Edit(journalId, versionId, rowId), apiRequest, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// The rows of one journal version, bound to a journal id and a version id.
+    /// </summary>
+    public sealed class VersionRows
+    {
+        private readonly JournalRowsApiService _service;
+
+        internal VersionRows(JournalRowsApiService service, Guid journalId, Guid versionId)
+        {
+            _service = service;
+            JournalId = journalId;
+            VersionId = versionId;
+        }
+
+        public Guid JournalId { get; }
+
+        public Guid VersionId { get; }
+
+        public async Task<ApiResponseWrapper<List<JournalRowResponse>>> GetAll(DateTimeOffset? createdAfter, CancellationToken cancellationToken)
+        {
+            return await _service.GetAll(JournalId, VersionId, createdAfter, cancellationToken);
+        }
+
+        public async Task<ApiResponseWrapper<JournalRowResponse>> Get(Guid rowId, CancellationToken cancellationToken)
+        {
+            return await _service.Get(JournalId, VersionId, rowId, cancellationToken);
+        }
+
+        public async Task<ApiResponseWrapper<JournalRowResponse?>> GetLastInsertedRow(CancellationToken cancellationToken)
+        {
+            return await _service.GetLastInsertedRow(JournalId, VersionId, cancellationToken);
+        }
+
+        public async Task<ApiResponseWrapper<JournalRowResponse>> Add(AddJournalRowApiRequest apiRequest, CancellationToken cancellationToken)
+        {
+            return await _service.Add(JournalId, VersionId, apiRequest, cancellationToken);
+        }
+
+        public async Task<ApiResponseWrapper<EditedJournalRowResponse>> Edit(Guid rowId, EditJournalRowApiRequest apiRequest, CancellationToken cancellationToken)
+        {
+            return await _service.Edit(JournalId, VersionId, rowId, apiRequest, cancellationToken);
+        }
+    }
 }
